A listener who plays an audiobook part or podcast episode to its last seconds is only recorded as finished if the client says so explicitly. When a progress report leaves that out, the item keeps its old state, so something heard to the end stays in progress indefinitely. Please have a report that reaches the end of an item count as finished when the client does not say either way. An explicit answer must still win, an already finished item must stay finished, and an item whose length is not known must behave as it does today.

SaveProgressAsync stores whatever position the client sends, clamped at zero, and then settles Watched with `req.Watched ?? row.Watched`. So when the request omits Watched, the stored value stays, and for a new row that value is the default. Nothing in that step looks at the position it has just written. The position and the finished state sit in the same row, yet only the client can connect them.

That matters because an omitted Watched is a legitimate request: the fallback exists precisely for it. A client that sends regular position reports and is closed during the closing credits never gets the chance to send a final "finished". The row then holds a position a few seconds short of the end and is still marked unfinished. The method's summary says Listen now and Continue watching read the same number, so the leftover state probably surfaces in more than one place.

I want the server to draw the conclusion only where the client has drawn none. If Watched is present, true or false, it is stored as sent. If it is absent and the row is already finished, it stays finished, which is what happens now. Only the remaining case, absent and not finished, gets the new check. This ordering also means the extra lookup is skipped whenever the answer is already settled.

I considered going further and letting an early position reopen a finished item, so that listening again would show progress. I am leaving that out. A player that resets to zero after finishing, or a late report arriving after someone marks an item finished by hand, would undo a correct state. Position alone cannot tell those apart from a deliberate second listen, and the client can still send an explicit false.

Waiting for the position to equal the duration exactly would miss most real cases, since people stop during credits and reports come at intervals. A flat thirty seconds is reasonable for long items but absurd for short ones: a forty-second part would be finished after ten. So the closing stretch is thirty seconds or five percent of the length, whichever is smaller. Both figures become constants at the top of the class, because they are policy and someone may want to tune them.

Take a part of 1800 seconds with an unfinished row and a report of position 1775 without Watched. Today the row ends up with position 1775 and Watched false. With the check, five percent is 90 seconds, so the thirty-second limit applies, the threshold is 1770, and the row becomes finished with the position still stored as 1775. A report of 1700 leaves it unfinished in both versions. For a part of 200 seconds the stretch is ten seconds, so 185 does not finish it and 190 does.

The length has to come from the database, because the request carries only the position and Watched as far as this method uses it. For a part or an episode, the duration of its file is the right number. The method takes any MediaItem, though, and the progress route hands it whichever item it has resolved, so a book itself may come through. For an item that is not a BookPart I therefore look for child parts first and add up their durations, falling back to the item's own file when there are none. A position reported against a book is then measured against the whole book. Finishing one part marks that part only; it does not mark its parent book.

Unknown lengths need care, because a length that is too short would finish something early. If any part of a book lacks a usable duration, the sum is not trustworthy, so the length is reported as zero, and zero means no conclusion. With parts of 1800 seconds and one unknown, a position of 1790 must not finish the book. An item without a file, which may be the case for some relayed episodes, gets zero as well and keeps its stored state. I do not want a runtime in whole minutes as a substitute here, since rounding alone can exceed the thirty-second stretch.

The cost is one or two small untracked queries on reports that omit Watched for an unfinished item. They run before the save, so the position, the finished state and the timestamp still go out in a single SaveChangesAsync, and invalidation still follows it. The signature does not change, so the route calls it as before. The summary needs a sentence about the new behaviour, since a caller omitting Watched can now see the row become finished.

Tests should pin the boundary at 1770 for an 1800-second part, with a position just below it staying unfinished, and the 190-second boundary for a 200-second one. They should also cover an explicit false at the very end staying false, a finished row staying finished after an early position, a missing duration leaving the state alone, and a book with one part of unknown length never finishing by position. A two-part book of 1800 and 1200 seconds should finish at 2970 and not at 1790.

@@ -10,6 +10,12 @@
 
 public static partial class ListenEndpoints
 {
+    /// <summary>The longest closing stretch, in seconds, that still counts as the end of an item.</summary>
+    private const double FinishedTailSeconds = 30;
+
+    /// <summary>The closing stretch as a share of the length, so a short item is not finished early.</summary>
+    private const double FinishedTailShare = 0.05;
+
     /// <summary>A book's <see cref="ItemType.BookPart">parts</see>.</summary>
     internal static async Task<List<PartRow>> PartsAsync(MarqueeDb db, Guid bookId, CancellationToken ct)
     {
@@ -50,6 +56,27 @@
                               direct && f.Container.Contains("avif") ? "avif" : null));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// How long an item plays, in seconds: the sum of its parts for a book, otherwise the duration
+    /// of its own file. Zero means the length is not known.
+    /// </summary>
+    private static async Task<double> PlayLengthAsync(MarqueeDb db, MediaItem item, CancellationToken ct)
+    {
+        // A part has no parts of its own, so only other items are asked for theirs.
+        if (item.Type != ItemType.BookPart)
+        {
+            var parts = await db.Items.AsNoTracking()
+                .Where(p => p.ParentId == item.Id && p.Type == ItemType.BookPart)
+                .Select(p => db.Files.AsNoTracking().Where(f => f.ItemId == p.Id).Select(f => f.DurationSeconds).FirstOrDefault())
+                .ToListAsync(ct);
+            // One part of unknown length makes the sum too short, and a book would end early by it.
+            if (parts.Count > 0)
+                return parts.All(s => s > 0) ? parts.Sum(s => s ?? 0) : 0;
+        }
+        return await db.Files.AsNoTracking().Where(f => f.ItemId == item.Id)
+            .Select(f => f.DurationSeconds).FirstOrDefaultAsync(ct) ?? 0;
     }
 
     private static async Task<List<BookDto>> BooksAsync(MarqueeDb db, Guid profileId, List<MediaItem> books, CancellationToken ct)
@@ -99,7 +126,8 @@
 
     /// <summary>
     /// Records a position (an audiobook part being read, or a podcast episode being played) — the
-    /// film half of the same row, so Listen now and Continue watching read one number.
+    /// film half of the same row, so Listen now and Continue watching read one number. A report
+    /// that reaches the end of the item finishes it, unless the request itself says otherwise.
     /// </summary>
     internal static async Task SaveProgressAsync(MarqueeDb db, ClaimsPrincipal principal, MediaItem item, ProgressRequest req, HttpContext http, CancellationToken ct)
     {
@@ -113,12 +141,28 @@
         }
         // A negative position is stored as 0.
         row.PositionSeconds = Math.Max(0, req.PositionSeconds);
-        // An omitted Watched keeps the stored value. A new row keeps the default.
-        row.Watched = req.Watched ?? row.Watched;
+        // The client's own word always wins. With Watched omitted, a finished item stays finished,
+        // and any other is finished once its position reaches the end.
+        if (req.Watched is { } watched)
+            row.Watched = watched;
+        else if (!row.Watched)
+            row.Watched = ReachesEnd(row.PositionSeconds, await PlayLengthAsync(db, item, ct));
         row.LastPlayedUtc = DateTime.UtcNow;
         await db.SaveChangesAsync(ct);
         // Invalidation follows the save, so anything it triggers reads the new position.
         ProgressPushFilter.Invalidate(http, ProfileIndex.For(principal));
     }
 
+    /// <summary>
+    /// Whether a position lies in the closing stretch of an item. A length of zero is an unknown
+    /// one, and no position reaches its end.
+    /// </summary>
+    private static bool ReachesEnd(double position, double length)
+    {
+        if (length <= 0) return false;
+        // 1800 seconds end at 1770, and 200 seconds end at 190.
+        var tail = Math.Min(FinishedTailSeconds, length * FinishedTailShare);
+        return position >= length - tail;
+    }
+
 }
